SQL Server Compact database paths that contain a semicolon, an equals sign or an apostrophe, all legal in Windows folder names, do not survive the dialect's own URLs. Reading such a URL gives a truncated database name or none, and an apostrophe breaks the quoting of the URLs and connection strings we build. Such paths should work from creating a database through to reading its URL back. The short Database form should accept prefix, spacing and quotes as leniently as the Data Source form, instead of silently using the fallback database. Output for ordinary paths must not change.

The trouble is that the dialect writes quoted values into its URLs but reads them back as if quotes meant nothing. `GetUrl` wraps the path in single quotes after `DataSource=`, while `ParseDatabaseUrl` cuts the whole text at every semicolon and then cuts each part at every equals sign. Both characters are legal in a Windows folder name, so a path can be written correctly and still come back wrong.

A semicolon shows it best. Given `SqlCompact:DataSource='C:\data;old\cache.sdf'`, the present parser gets two parts, and the first one splits cleanly into a key and the value `'C:\data`. That is what lands in `DbName`, with an opening quote and no closing one. No warning appears, because the name is not empty. With quotes respected, the value is `'C:\data;old\cache.sdf'`, complete.

An equals sign fails differently. `SqlCompact:Data Source=C:\db\a=b\c.sdf` has no semicolon, so it stays one part, but it splits into three pieces and the check for exactly two skips it. If `DbName` was empty beforehand, it stays empty and the warning about extracting the database name is logged. Only the first equals sign separates key from value, so the right result is `C:\db\a=b\c.sdf`.

The `Url` getter has its own copy of the same splitting for the `Database` form, with stricter rules. It removes `SqlCompact:` by an exact, case-sensitive replacement and compares the key without trimming it. So `SqlCompact: Database=cache` leaves a key with a leading space, nothing matches, and the getter returns `_databaseURL`. The caller ends up on a different database from the configured one without any sign of it, which is worse than a failure.

Quotes around a `Database` value go wrong in that getter too. `Database='cache'` matches, but the quotes are passed on to `GetUrl` as part of the name, so the file becomes `'cache'.sdf` inside an already quoted path. Here the quotes have to come off before the file name is built, since they delimit the value and are not part of it.

I want one splitting routine used by both readers. Patching each loop would leave two sets of rules to drift apart, and the getter's are already the stricter of the two. The routine walks the text, takes the first equals sign in each part, drops anything up to a colon in the key as `ParseDatabaseUrl` already does, and trims both sides. Ordering is kept, so the first matching pair still wins in both readers.

A quote should only count when it opens the value. An unquoted path such as `C:\O'Brien\a.sdf` followed by `;Password='x'` parses properly today, and treating any apostrophe as an opening quote would swallow the password part. If a value opens with a quote that is never closed, the routine falls back to the next semicolon, which matches the present cut. I am not adding support for doubled quotes inside a quoted value; the dialect does not write that form, and nothing in these readers understands it today.

`System.Data.Common.DbConnectionStringBuilder` is an obvious alternative for the parsing. I prefer not to use it here: these URLs carry a prefix, the readers tolerate parts that are not pairs, and that class throws on malformed input where the present code carries on. It would also strip the quotes from the data source, and I want those kept.

Keeping them matters because `DbName` holds the quoted text today when the URL is quoted, and it probably goes into a connection string as it stands. A path with a semicolon needs its quotes there, so removing them in `ParseDatabaseUrl` would move the bug one step further along. Only the `Database` branch of the getter unquotes, because there the value is a bare name that `GetUrl` extends and quotes again.

The writers need attention as well. The constructor's fallback, `GetUrl` and the string handed to the driver in `CreateDataBase` all put fixed single quotes around the path, so `C:\O'Brien\cache.sdf` ends its own quoting after the letter O. Choosing double quotes when the path contains an apostrophe solves this without any escaping, because a Windows path cannot contain a double quote. A path without an apostrophe is still wrapped in single quotes, so those strings come out exactly as they do now.

`CreateDataBase` also returns a URL with the path unquoted, and no reader can recover a semicolon from that. I quote the returned value only when the path holds a semicolon. Quoting it always would be tidier, but callers may compare or store the returned text, and for ordinary paths it should stay identical. An apostrophe or an equals sign in the middle of an unquoted value is harmless under the new reading rules.

A few smaller differences follow for the getter. The prefix is now skipped whatever its spelling, so `sqlcompact:Database=cache` is recognised, and a value written with spaces around it is trimmed before the file name is built. A `Database` pair with an empty value still goes to `GetUrl` as before. The early return for URLs that already mention a data source stays in place, so those still come back untouched.

In `ParseDatabaseUrl` an empty data source value is still passed over. One made only of blanks currently sets `DbName` to an empty string and stops; it now counts as empty too, so the search goes on and an existing name is left alone. That seems the more sensible reading, and the warning afterwards still depends only on whether `DbName` is empty.

Tests should pin the round trip: for a plain path, one with a semicolon, one with an equals sign and one with an apostrophe, the URL from `GetUrl` parses to the full path inside its quotes. The unquoted equals sign example and the unquoted apostrophe followed by a quoted password deserve their own cases. For the getter, the spaced, quoted and lower-case prefix forms of `Database=cache` should all give the same URL as the plain form. Finally, `CreateDataBase` with an ordinary path should return the same text as today.

@@ -67,7 +67,7 @@
       // application data folder.
       _databaseURL = VallaraConfiguration.GetStringValue(VallaraConfigurationKeys.CacheDatabaseUrl, null);
       if (string.IsNullOrEmpty(_databaseURL))
-        _databaseURL = "SqlCompact:Data Source='" + VallaraApplicationData.CommonFolder + "\\" + dbName + ".sdf'";
+        _databaseURL = "SqlCompact:Data Source=" + _quoteValue(VallaraApplicationData.CommonFolder + "\\" + dbName + ".sdf");
     }
 
 
@@ -255,35 +255,83 @@
     /// </summary>
     public override string GetUrl(string serverName, string databaseName)
     {
-      return GetPrefixForUrl() + ":DataSource='" + GetDatasource(serverName, databaseName) + "'";
-    }
-
-    /// <summary>
-    /// Splits the URL on ';' and each part on '='. A part that does not split into exactly two
-    /// pieces is skipped, so a value that contains '=' is ignored. The first Data Source pair wins.
-    /// Only whitespace is trimmed, so quotes around the value stay in DbName. "SqlCompact:Data
-    /// Source=C:\db\a.sdf" gives DbName "C:\db\a.sdf".
+      return GetPrefixForUrl() + ":DataSource=" + _quoteValue(GetDatasource(serverName, databaseName));
+    }
+
+    /// <summary>
+    /// Wraps a file path in single quotes, or in double quotes when it contains an apostrophe. A
+    /// Windows path can't contain a double quote.
+    /// </summary>
+    private static string _quoteValue(string value)
+    {
+      string quote = value.Contains("'") ? "\"" : "'";
+      return quote + value + quote;
+    }
+
+    /// <summary>
+    /// Removes the quotes around a value, if it is enclosed in a matching pair.
+    /// </summary>
+    private static string _unquoteValue(string value)
+    {
+      bool quoted = value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0];
+      return quoted ? value.Substring(1, value.Length - 2) : value;
+    }
+
+    /// <summary>
+    /// Splits a URL into trimmed key/value pairs, in order. The first '=' of a part ends its key. A
+    /// ';' inside a value that opens with a quote does not end the value. Quotes are kept, and
+    /// parts without '=' are skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> _splitUrlPairs(string url)
+    {
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      int start = 0;
+      while (start < url.Length)
+      {
+        int end = url.IndexOf(';', start);
+        if (end < 0)
+          end = url.Length;
+        int equal = url.IndexOf('=', start, end - start);
+        if (equal >= 0)
+        {
+          int valueStart = equal + 1;
+          while (valueStart < end && char.IsWhiteSpace(url[valueStart]))
+            valueStart++;
+          if (valueStart < end && (url[valueStart] == '\'' || url[valueStart] == '"'))
+          {
+            int close = url.IndexOf(url[valueStart], valueStart + 1);
+            if (close > end) // the ';' found above is inside the quotes
+            {
+              end = url.IndexOf(';', close);
+              if (end < 0)
+                end = url.Length;
+            }
+          }
+          // skip optional COLNx: at start of link
+          string key = url.Substring(start, equal - start);
+          key = key.Substring(key.IndexOf(':') + 1).Trim();
+          pairs.Add(new KeyValuePair<string, string>(key, url.Substring(equal + 1, end - equal - 1).Trim()));
+        }
+        start = end + 1;
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// The first Data Source pair with a value wins. Only whitespace is trimmed: quotes around the
+    /// value stay in DbName, so that it can be put in a connection string even if it contains ';'.
+    /// "SqlCompact:Data Source=C:\db\a.sdf" gives DbName "C:\db\a.sdf".
     /// </summary>
     protected internal override void ParseDatabaseUrl(string databaseUrl, PrinoraSqlConnectionInfo connectionInfo)
     {
       // ex : "Data Source=.\SQLEXPRESS;AttachDBFilename=|DataDirectory|\MyDB.mdf;Integrated Security=True;User Instance='True'";
-      string[] pairs = databaseUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-      foreach (string p in pairs)
-      {
-        string[] keyValuePair = p.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-        if (keyValuePair.Length != 2)
-          continue;
-        // skip optional COLNx: at start of link
-        int headerIndex = keyValuePair[0].IndexOf(":");
-        if (headerIndex >= 0)
-        {
-          keyValuePair[0] = keyValuePair[0].Substring(headerIndex + 1);
-        }
-
-        if (keyValuePair[0].Trim().Equals("Data Source", StringComparison.InvariantCultureIgnoreCase)
-         || keyValuePair[0].Trim().Equals("DataSource", StringComparison.InvariantCultureIgnoreCase))
-        {
-          connectionInfo.DbName = keyValuePair[1].Trim();
+      foreach (KeyValuePair<string, string> pair in _splitUrlPairs(databaseUrl))
+      {
+        if (pair.Value.Length > 0
+         && (pair.Key.Equals("Data Source", StringComparison.InvariantCultureIgnoreCase)
+          || pair.Key.Equals("DataSource", StringComparison.InvariantCultureIgnoreCase)))
+        {
+          connectionInfo.DbName = pair.Value;
           break;
         }
       }
@@ -312,7 +360,7 @@
     /// returned as is. Otherwise the prefix is removed and a DATABASE pair, matched
     /// case-insensitively, is rebuilt through GetUrl with the configured directory:
     /// "SqlCompact:Database=cache" becomes "SqlCompact:DataSource='&lt;dir&gt;\cache.sdf'". Spaces
-    /// around the key prevent a match.
+    /// around the key and the value, and quotes around the value, are ignored.
     /// </summary>
     public override string Url
     {
@@ -325,19 +373,10 @@
         // CreateDataBase and the constructor do; such a URL is returned unchanged.
         if (url.ToUpper().Contains("DATASOURCE") || url.ToUpper().Contains("DATA SOURCE")) // can already be a valid URL
           return url;
-        url = url.Replace("SqlCompact:", "");
-        string[] pairs = url.Split(';');
-        foreach (string p in pairs)
-        {
-          string[] keyValuePair = p.Split('=');
-          if (keyValuePair.Length == 2)
-          {
-            switch (keyValuePair[0].ToUpper())
-            {
-              case "DATABASE":
-                return GetUrl(null, keyValuePair[1]);
-            }
-          }
+        foreach (KeyValuePair<string, string> pair in _splitUrlPairs(url))
+        {
+          if (pair.Key.Equals("Database", StringComparison.InvariantCultureIgnoreCase))
+            return GetUrl(null, _unquoteValue(pair.Value));
         }
         return _databaseURL;
       }
@@ -411,13 +450,13 @@
         }
       }
 
-      string cString = "Data Source='" + datasource + "'; LCID=4105; Password=\"" + adminPwd + "\"";
+      string cString = "Data Source=" + _quoteValue(datasource) + "; LCID=4105; Password=\"" + adminPwd + "\"";
 
       PrinoraSqlDriversManager.Instance.SqlServerCE.CreateDataBase(cString);
 
       // The returned "Data Source=" form is one that the Url getter returns unchanged and
-      // ParseDatabaseUrl recognises.
-      return "SqlCompact:Data Source=" + datasource;
+      // ParseDatabaseUrl recognises. Only a path containing ';' needs quotes to be read back.
+      return "SqlCompact:Data Source=" + (datasource.Contains(";") ? _quoteValue(datasource) : datasource);
     }
 
     #region internal type DbSchema
